At turn end, what a moving steel does can depend on the order in which the board lists the steels, and a steel at the edge of one row can react to a steel in another row. The result should depend only on the board as it stood when the pass began.

Two steels already heading for the same cell still both bounce. Otherwise a steel already heading there beats one that has to turn round first, and if both must turn, the left one goes. A steel that gives way stays put and ends up facing the open cell instead of the obstacle.

The end-of-turn pass gives each steel a number from 0 to 3, and it does so while walking the cached steels one at a time. When a steel finds its way ahead closed and the cell behind it open, the loop writes the new direction onto the steel straight away. The next steel then asks HasMovingSteelAtThisGridWithDirection about its neighbour two columns away, and that helper reads movingSteel.direction. So a later steel sees a mixture: some directions from before the pass, some already changed by it.

A concrete row shows the effect. Take a steel at column 2 facing right, an open column 3, and a steel at column 4 also facing right with column 5 closed. If column 2 is handled first, it looks at column 4, finds a steel facing right rather than left, and gets code 1. Column 4 then turns to left, looks at column 2, finds it facing right, and gets code 0. One steel moves and one stays.

Now let column 4 come first. It sets its direction to left, sees column 2 facing right, and gets code 0. Column 2 then looks at column 4, finds it facing left because of the write a moment ago, and gets code 3. It bounces, and nobody enters column 3. The board is the same and the result differs, and the only cause is the order of the layer list the cache is filled from. For a puzzle game, where a player reads the next turn off the board, that is the wrong thing to depend on.

There is a second fault in the same example. The steel at column 4 had its direction set to left during the decision, but code 0 lands in the branch that reverses the stored direction. It goes back to right, and Turn then fires with the steel facing closed column 5 again. The turn is undone by the code that is meant to carry it out. Code 0 stands for two situations, closed on both sides and turned but contested, and the reversal suits only the first.

The third fault is in the look two columns away. It builds a one-dimensional index from col - 2 or col + 2 with no regard to the row's ends, and the keys decode as index % colCount and index / colCount. With colCount 10, a steel at column 1, row 2, facing left with column 0 open asks about column -1 of row 2. That gives index 19, which is column 9 of row 1. If a steel there faces right, the one in row 2 bounces off a steel it can never meet. The mirror case is column 8 looking at column 10, which is column 0 of the next row.

All three come from asking what the neighbour is like instead of which cell each steel wants. I split the decision in two. First every steel states a wish: the cell ahead if it is open, otherwise the cell behind if that is open, otherwise none. Nothing on the steel is written at this stage, so every wish comes from the same board. Only then are cells wanted twice settled.

A smaller repair is possible: copy the directions before the loop and have the helper read the copy. That removes the order dependence in part, but two steels that both have to turn toward the same cell would each see the other facing away, and both would be sent into it. I would then need a further check for that case, and the row-edge lookup would still need a bounds test. Keying on the wanted cell covers all of it with one dictionary.

A cell can be wanted only from its left and its right, because every step is one column along the row. So a claim has at most one rival and I need no general arbitration. The claim index is built from a column that HasEmptySpot has accepted, which is probably always a real cell of the board, so it does not spill into a neighbouring row. In the row 2 example the claim is index 20. The steel at column 9 of row 1 can at most claim column 8, index 18, assuming column 10 is refused as off the board.

The rules for a contest stay close to what the codes give now. Two steels that already face each other across one open cell both bounce, as with code 3 today. If just one of them had to turn, it gives way and the other steps in, which is what the present loop gives when the facing steel is handled first. If both had to turn, the present loop lets the first one go, so I keep exactly one mover and choose the lower column. Letting neither go would be more symmetrical, but then they would face each other and bounce on the following turn, and could repeat that for as long as their surroundings stay the same.

The heading in each plan is the way the steel faces when the pass ends. For a step it is the way it travels, for a steel that turns it is the side opposite to where it started, and for a bounce it is reversed while the contest is settled. That lets the placing loop assign the direction once, before it looks at the result, and the separate reversal goes away. A steel closed in on both sides still flips and calls Turn, as it does now.

In the first example, both orders now give the same thing. Column 2 wants column 3 without having turned, and column 4 wants column 3 after turning. Column 4 yields. The first steel steps to column 3 facing right, and the second stays at column 4 facing left, toward the cell it wanted. The order in which the claims are entered no longer matters, because the comparison looks only at hasTurned and the columns.

The numbers 0 to 3 give way to a small private enum, since the placing loop would otherwise still need a key to read. I keep the starting column and row in the plan instead of decoding them from the dictionary key. Lifting every steel before placing any stays as it is, and the art is still put back on the starting cell so the slide begins there. MoveRight, MoveLeft, Turn and Bounce keep their names and their calls.

Direction itself must not change shape. The level loader passes typeof(MovingSteelBubble.Direction) when it reads saved bubbles, and the level editor's paintable assigns direction on a new bubble. Both keep working, because the new types are private and the public property is left alone. The comments at the top and on the static fields name the move code, the old helper and the index decoding, so they need to follow.

Tests should set up each contest with the steels listed in both orders and require equal positions and directions. The cases I want are two steels facing each other, one facing and one turning, both turning, and one closed on both sides. One more should put a left-facing steel at column 1 below a right-facing steel in the last column of the previous row, and check that the first one steps to column 0. The turning loser deserves its own check that it ends up facing the open cell, since the present code gets that wrong in either order.

@@ -2,9 +2,10 @@
  * A steel bubble that sits on layer 1 above a colored bubble and walks sideways along its row, one
  * cell per turn. At turn start each instance locks the layer-0 bubble under it, and it pops itself
  * when that bubble pops. At turn end, the first instance called in a frame runs one static pass
- * for all of them. That pass caches every moving steel by grid index, decides a move code for
- * each, lifts them all off the board, and then places them again. The static board and dictionary
- * are valid only inside that pass, and both helper checks read them.
+ * for all of them. That pass caches every moving steel by grid index, plans a move for each from
+ * the board as it finds it, settles the cells that two steels want, lifts them all off the board,
+ * and then places them again. The static board and dictionary are valid only inside that pass, and
+ * the planning helpers read them.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -40,13 +41,12 @@
 
         /// <summary>
         /// Set at the start of UpdateAllMovingSteelBubble and nulled at its end. HasEmptySpot and
-        /// HasMovingSteelAtThisGridWithDirection rely on it being filled.
+        /// SettleContestedCells rely on it being filled.
         /// </summary>
         private static IBoard cachedBoard;
 
         /// <summary>
-        /// Keyed by one-dimensional grid index, decoded further down as col = index % colCount and
-        /// row = index / colCount, so a cell check is a single ContainsKey.
+        /// Keyed by one-dimensional grid index, so a cell check is a single ContainsKey.
         /// </summary>
         private static Dictionary<int, MovingSteelBubble> cachedMovingSteelBubbles;
 
@@ -56,6 +56,35 @@
             right
         }
         private Direction m_direction = Direction.right;
+
+        private enum MoveResult
+        {
+            step,
+            turn,
+            bounce
+        }
+
+        /// <summary>
+        /// One steel's part in the shared pass. The steel itself is not changed until every plan
+        /// is settled. The heading is the way the steel faces when the pass ends.
+        /// </summary>
+        private class PlannedMove
+        {
+            public MovingSteelBubble steel;
+            public int col;
+            public int row;
+            public Direction heading;
+            public bool hasTurned;
+            public MoveResult result;
+
+            public int targetCol
+            {
+                get
+                {
+                    return heading == Direction.right ? col + 1 : col - 1;
+                }
+            }
+        }
 
         public Animator movingSteelAnimator;
 
@@ -198,151 +227,57 @@
                 }
             }
 
-            // Move codes per steel: 1 = step right, 2 = step left, 3 = blocked by a steel two
-            // cells away heading toward it (bounce), 0 = turn in place.
-            Dictionary<MovingSteelBubble, int> allSteelMovingBubbles = new Dictionary<MovingSteelBubble, int>();
-
-            // It is impossible to move 2 steel bubble toward each other
-            // Only move 1, 0 or 2 when they are facing each other
+            // Every steel states its wish before any wish is granted, so the outcome does not
+            // depend on the order in which the board lists the steels.
+            List<PlannedMove> plans = new List<PlannedMove>();
             foreach (KeyValuePair<int, MovingSteelBubble> steelMovingPair in MovingSteelBubble.cachedMovingSteelBubbles)
             {
+                plans.Add(PlanMove(steelMovingPair.Value));
+            }
+            SettleContestedCells(plans);
+
+            // To handle see saw -><- 
+            // Remove all movingsteelbubble from the layer first
+            foreach (KeyValuePair<int, MovingSteelBubble> steelMovingPair in MovingSteelBubble.cachedMovingSteelBubbles)
+            {
                 MovingSteelBubble movingSteel = steelMovingPair.Value;
 
-                // It is facing right
-                if (movingSteel.direction == Direction.right)
-                {
-                    // The check two columns away catches a steel that would step into the same
-                    // middle cell. For example, steels at columns 2 and 4 facing each other both
-                    // get code 3, and column 3 stays free.
-                    if (HasEmptySpot(movingSteel.col + 1, movingSteel.row))
+                // Every steel is removed before any is set again. Otherwise a later RemoveCell at
+                // an old position could erase a steel that had just moved into that cell.
+                board.RemoveCell(movingSteel.col, movingSteel.row, movingSteel.layer);
+            }
+
+            // Do actual moving
+            foreach (PlannedMove plan in plans)
+            {
+                MovingSteelBubble movingSteel = plan.steel;
+
+                // The steel's cell before this pass, noted when its move was planned.
+                int col = plan.col;
+                int row = plan.row;
+
+                movingSteel.direction = plan.heading;
+                if (plan.result == MoveResult.step)
+                {
+                    board.SetCell(plan.targetCol, row, movingSteel, movingSteel.layer);
+                    // The art is placed back on the starting cell before the step, so the Move
+                    // coroutine slides it one cell from there.
+                    movingSteel.gameObject.transform.localPosition = board.GetLocalPosition(
+                        VectorHex.FromColumnRowCoordinates(col, row));
+                    if (plan.heading == Direction.right)
                     {
-                        // See if it can be moved without colliding into a steel
-                        if (MovingSteelBubble.HasMovingSteelAtThisGridWithDirection(movingSteel.col + 2, movingSteel.row, Direction.left))
-                        {
-                            // Found a collision, do not move
-                            allSteelMovingBubbles.Add(movingSteel, 3);
-                        }
-                        else
-                        {
-                            allSteelMovingBubbles.Add(movingSteel, 1);
-                        }
-                    }
-                    else if (HasEmptySpot(movingSteel.col - 1, movingSteel.row))
-                    {
-                        // It is facing in the wrong direction, turn around
-                        movingSteel.direction = Direction.left;
-
-                        // See if it can be moved without colliding into a steel
-                        if (HasMovingSteelAtThisGridWithDirection(movingSteel.col - 2, movingSteel.row, Direction.right))
-                        {
-                            // Found a collision, do not move
-                            allSteelMovingBubbles.Add(movingSteel, 0);
-                        }
-                        else
-                        {
-                            allSteelMovingBubbles.Add(movingSteel, 2);
-                        }
+                        movingSteel.MoveRight();
                     }
                     else
                     {
-                        // Found a blocked
-                        allSteelMovingBubbles.Add(movingSteel, 0);
+                        movingSteel.MoveLeft();
                     }
                 }
-                // It is facing left
                 else
                 {
-                    if (HasEmptySpot(movingSteel.col - 1, movingSteel.row))
-                    {
-                        // Found an empty spot
-                        // See if it can be moved without colliding into a steel
-                        if (HasMovingSteelAtThisGridWithDirection(movingSteel.col - 2, movingSteel.row, Direction.right))
-                        {
-                            // Found a collision, do not move
-                            allSteelMovingBubbles.Add(movingSteel, 3);
-                        }
-                        else
-                        {
-                            allSteelMovingBubbles.Add(movingSteel, 2);
-                        }
-                    }
-                    else if (HasEmptySpot(movingSteel.col + 1, movingSteel.row))
-                    {
-                        // It is facing in the wrong direction, turn around
-                        movingSteel.direction = Direction.right;
-
-                        // See if it can be moved without colliding into a steel
-                        if (HasMovingSteelAtThisGridWithDirection(movingSteel.col + 2, movingSteel.row, Direction.left))
-                        {
-                            // Found a collision, do not move
-                            allSteelMovingBubbles.Add(movingSteel, 0);
-                        }
-                        else
-                        {
-                            allSteelMovingBubbles.Add(movingSteel, 1);
-                        }
-                    }
-                    else
-                    {
-                        // Found a blocked
-                        allSteelMovingBubbles.Add(movingSteel, 0);
-                    }
-                }
-            }
-
-            // To handle see saw -><- 
-            // Remove all movingsteelbubble from the layer first
-            foreach (KeyValuePair<int, MovingSteelBubble> steelMovingPair in MovingSteelBubble.cachedMovingSteelBubbles)
-            {
-                MovingSteelBubble movingSteel = steelMovingPair.Value;
-
-                // Every steel is removed before any is set again. Otherwise a later RemoveCell at
-                // an old position could erase a steel that had just moved into that cell.
-                board.RemoveCell(movingSteel.col, movingSteel.row, movingSteel.layer);
-            }
-
-            // Do actual moving
-            foreach (KeyValuePair<int, MovingSteelBubble> steelMovingPair in MovingSteelBubble.cachedMovingSteelBubbles)
-            {
-                MovingSteelBubble movingSteel = steelMovingPair.Value;
-
-                // The key is the steel's cell before this pass. For example, with colCount 10,
-                // index 23 decodes to column 3, row 2.
-                int index = steelMovingPair.Key;
-                int col = index % board.colCount;
-                int row = index / board.colCount;
-
-                bool moveRight = allSteelMovingBubbles[movingSteel] == 1;
-                bool moveLeft = allSteelMovingBubbles[movingSteel] == 2;
-                bool doNotMove = allSteelMovingBubbles[movingSteel] == 3;
-
-                // Turn around only (do not move) if value 0
-                if (moveRight)
-                {
-                    movingSteel.direction = Direction.right;
-                    board.SetCell(movingSteel.col + 1, movingSteel.row, movingSteel, movingSteel.layer);
-                    // The art is placed back on the starting cell before MoveRight, so the Move
-                    // coroutine slides it one cell from there.
-                    movingSteel.gameObject.transform.localPosition = board.GetLocalPosition(
-                        VectorHex.FromColumnRowCoordinates(col, row));
-                    movingSteel.MoveRight();
-                }
-                else if (moveLeft)
-                {
-                    movingSteel.direction = Direction.left;
-                    board.SetCell(movingSteel.col - 1, movingSteel.row, movingSteel, movingSteel.layer);
-                    movingSteel.gameObject.transform.localPosition = board.GetLocalPosition(
-                        VectorHex.FromColumnRowCoordinates(col, row));
-                    movingSteel.MoveLeft();
-                }
-                else
-                {
-                    // Codes 0 and 3 both reverse the stored direction here and put the steel back
-                    // into its own cell.
-                    movingSteel.direction = movingSteel.direction == Direction.right
-                        ? Direction.left : Direction.right;
+                    // A turn or a bounce puts the steel back into its own cell.
                     board.SetCell(movingSteel.col, movingSteel.row, movingSteel, movingSteel.layer);
-                    if (doNotMove)
+                    if (plan.result == MoveResult.bounce)
                     {
                         // Play bounce animation
                         movingSteel.Bounce();
@@ -360,6 +295,33 @@
         }
 
         /// <summary>
+        /// Works out what one steel wants: the cell ahead, else the cell behind, else only to turn
+        /// in place. Other steels' wishes are not looked at here.
+        /// </summary>
+        private static PlannedMove PlanMove(MovingSteelBubble movingSteel)
+        {
+            PlannedMove plan = new PlannedMove();
+            plan.steel = movingSteel;
+            plan.col = movingSteel.col;
+            plan.row = movingSteel.row;
+            plan.heading = movingSteel.direction;
+            plan.result = MoveResult.step;
+
+            if (!HasEmptySpot(plan.targetCol, plan.row))
+            {
+                // It is facing in the wrong direction, turn around
+                plan.heading = Opposite(plan.heading);
+                plan.hasTurned = true;
+                if (!HasEmptySpot(plan.targetCol, plan.row))
+                {
+                    plan.result = MoveResult.turn;
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
         /// True only when the cell holds exactly one bubble, that bubble (from GetCell without a
         /// layer) is a Colored bubble that is not dropped, popped or scheduled to pop, and no
         /// cached steel sits at that index. An empty cell also fails, because its floor bubble is
@@ -389,19 +351,49 @@
         }
 
         /// <summary>
-        /// Reads the cache only. A cell with no steel, or with a steel facing the other way, gives
-        /// false.
-        /// </summary>
-        private static bool HasMovingSteelAtThisGridWithDirection(int col, int row, Direction direction)
-        {
-            MovingSteelBubble movingSteel = null;
-            int index = BaseGrid<IBubble>.GetOneDimensionalIndex(col, row, cachedBoard.colCount);
-            if (cachedMovingSteelBubbles.ContainsKey(index))
-            {
-                movingSteel = cachedMovingSteelBubbles[index];
-            }
-
-            return movingSteel != null && movingSteel.direction == direction;
+        /// Leaves at most one steel stepping into each cell. A cell can be wanted only from its
+        /// left and from its right, so a claim never has more than one rival.
+        /// </summary>
+        private static void SettleContestedCells(List<PlannedMove> plans)
+        {
+            Dictionary<int, PlannedMove> claims = new Dictionary<int, PlannedMove>();
+            foreach (PlannedMove plan in plans)
+            {
+                if (plan.result != MoveResult.step)
+                {
+                    continue;
+                }
+
+                int index = BaseGrid<IBubble>.GetOneDimensionalIndex(plan.targetCol, plan.row, cachedBoard.colCount);
+                if (!claims.ContainsKey(index))
+                {
+                    claims.Add(index, plan);
+                    continue;
+                }
+
+                PlannedMove rival = claims[index];
+                if (!plan.hasTurned && !rival.hasTurned)
+                {
+                    // Both were already heading here, so both bounce back
+                    plan.result = MoveResult.bounce;
+                    plan.heading = Opposite(plan.heading);
+                    rival.result = MoveResult.bounce;
+                    rival.heading = Opposite(rival.heading);
+                }
+                else
+                {
+                    // A steel that had to turn gives way; if both had to, the left one goes
+                    bool planYields = plan.hasTurned != rival.hasTurned
+                        ? plan.hasTurned : plan.col > rival.col;
+                    PlannedMove yielding = planYields ? plan : rival;
+                    yielding.result = MoveResult.turn;
+                }
+            }
+        }
+
+        private static Direction Opposite(Direction direction)
+        {
+            return direction == Direction.right ? Direction.left : Direction.right;
         }
 
         public void MoveRight()
